Moving to the next or previous sibling in the simplify tree changes level when the current vertex is the last or first child of its parent. The lookup climbs and returns the parent's neighbour, or even the root, although another branch may hold a vertex on the current level. Callers should be able to ask for sibling moves that stay on the level of the starting vertex, also across parents. When no further vertex exists in that direction, the starting vertex should come back. Calls that do not ask for this must keep today's results.

GetNextSibling and GetPreviousSibling look only at the children of one parent. When the vertex is at the edge of that group, they call themselves with vertexParent, so the answer becomes a neighbour of the parent. The comment on GetNextSibling says this openly: with root→{A,B} and B→{C,D}, D climbs to B and then to root, and the result is root itself. That is a defined behaviour, but it is the only one on offer, and a caller who wants to walk across one row of the tree has no way to ask for it.

A concrete tree shows the gap. Take root→{A,B}, A→{C} and B→{D}, with the vertices added in the order root, A, B, C, D. GetNextSibling(C) finds that C is the last child of A, climbs to A and returns B, one level higher. GetPreviousSibling(D) climbs to B and returns A. C and D sit next to each other on the same row, yet neither lookup connects them.

I want the new behaviour to be opt-in. The expression view model wraps both results in a check that the returned sibling is not an ancestor of the active vertex, so it probably counts on the climb. Changing the default would alter navigation there without anyone asking for it. An optional bool parameter, keepLevel, defaulting to false, leaves calls such as GetNextSibling(ActiveVertex) compiling and returning what they return now. The recursive calls inside the two methods also pass only the parent, so they keep taking the climbing path.

One way to implement the option is to let the climb happen and then descend again to the original depth. That gets awkward quickly. The parent's neighbour may have no children, or its branch may end before the wanted level, so the search would have to back out and try the next branch, with a mirrored version for the other direction. I would rather build the whole level as a list and step along it by index, which makes both directions the same operation with an offset of 1 or -1.

Building the level is simple with GetChildren. I start with a list that holds only the root and replace it with the children of all its members until the list contains the starting vertex. Because the parents are expanded from left to right and GetChildren keeps the vertex order of the graph, the resulting list is also in left-to-right order. Children of one parent stay adjacent, so away from the edge of a group the level lookup picks the same neighbour as the ordinary one. Branches that are too short contribute nothing and need no special handling.

On the example tree the lists are root, then A and B, then C and D. With keepLevel set to true, GetNextSibling(C) takes index 0 plus 1 and returns D, and GetPreviousSibling(D) takes index 1 minus 1 and returns C. If root also has a childless vertex between A and B, that vertex appears only in the second list, so C still moves straight to D.

At the ends of a level I return the starting vertex. GetNextSibling(D) with the option gives D, where the ordinary call climbs all the way and gives root. Wrapping around to the other end would be possible, but it hides from the caller that the row has ended. The root is alone on its level, so it returns itself in both directions, which matches what the ordinary lookups do for a vertex without a parent.

A vertex that the root does not lead to needs some care, since the expansion never meets it. In a finite tree the children run out, the list becomes empty and the loop stops on its Count check. IndexOf then gives -1, so the index is 0 or -2 depending on the direction, and both fail the bounds check against an empty list. The starting vertex comes back here as well. A graph with a longer cycle reachable from the root could keep the loop running when the vertex is never met, but such a graph is not the tree this class claims to model, so I do not add tracking for it. Self-loops are already excluded by GetChildren.

The cost differs from the other lookups, and the opening comment would become wrong if I left it alone. It says each lookup takes time proportional to the graph size, while this one calls GetChildren once for every vertex above the target level. For a tree that shows a single expression this is probably acceptable, so I describe the exception there and keep no index of levels.

Tests should pin down both directions on the two-branch tree, with and without keepLevel, so that the default results B and A are held next to D and C. Further cases worth having are a childless branch in the middle, both ends of a level, the root, and a vertex with no path from the root. No caller uses the option until it passes true, so a view that wants row-wise movement still has to adopt it separately.

@@ -1,7 +1,8 @@
 /*
  * Treats a bidirectional graph of boolean vertices as a tree rooted at the first vertex, and
  * offers depth, parent, child and sibling lookups for layout. Each lookup scans all vertices or
- * edges, so it costs time proportional to the graph size.
+ * edges, so it costs time proportional to the graph size. Sibling lookups that keep the level are
+ * the exception: they scan all vertices once for every vertex above that level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
             return Vertices.Where(vx => (ContainsEdge(vertex, vx) && vx != vertex));
         }
 
+        /// <summary>
+        /// Lists the vertices that are as many edges away from the root as the given vertex, from
+        /// left to right. For example, with root→{A,B}, A→{C} and B→{D}, the level of C is C, D.
+        /// The list is empty when the root does not lead to the vertex.
+        /// </summary>
+        private List<BooleanVertex> GetLevelOf(BooleanVertex vertex)
+        {
+            var level = new List<BooleanVertex> { GetRoot() };
+            while (level.Count > 0 && !level.Contains(vertex))
+            {
+                level = level.SelectMany(vx => GetChildren(vx)).ToList();
+            }
+            return level;
+        }
+
         public IEnumerable<BooleanVertex> GetAncestors(BooleanVertex vertex)
         {
             return vertex.Generate(GetParent);
@@ -68,8 +84,18 @@
         /// parent's next sibling. For example, with root→{A,B} and B→{C,D}, D climbs to B and then
         /// to root, so it returns root itself.
         /// </summary>
-        public BooleanVertex GetNextSibling(BooleanVertex vertex)
+        /// <param name="vertex">The vertex to start from.</param>
+        /// <param name="keepLevel">
+        /// True to move to the next vertex on the same level instead of climbing, even if it has
+        /// another parent. For example, with root→{A,B}, A→{C} and B→{D}, C moves to D and not to
+        /// B. The last vertex on the level is returned itself.
+        /// </param>
+        public BooleanVertex GetNextSibling(BooleanVertex vertex, bool keepLevel = false)
         {
+            if (keepLevel)
+            {
+                return GetNeighbourOnLevel(vertex, 1);
+            }
             var vertexParent = GetParent(vertex);
             if (vertexParent == null)
             {
@@ -87,8 +113,17 @@
         /// This mirrors GetNextSibling. Before the first child it climbs to the parent's previous
         /// sibling, ending at the root.
         /// </summary>
-        public BooleanVertex GetPreviousSibling(BooleanVertex vertex)
+        /// <param name="vertex">The vertex to start from.</param>
+        /// <param name="keepLevel">
+        /// True to move to the previous vertex on the same level instead of climbing, even if it
+        /// has another parent. The first vertex on the level is returned itself.
+        /// </param>
+        public BooleanVertex GetPreviousSibling(BooleanVertex vertex, bool keepLevel = false)
         {
+            if (keepLevel)
+            {
+                return GetNeighbourOnLevel(vertex, -1);
+            }
             var vertexParent = GetParent(vertex);
             if (vertexParent == null)
             {
@@ -101,5 +136,20 @@
             }
             return GetPreviousSibling(vertexParent);
         }
+
+        /// <summary>
+        /// Moves along the level of the vertex by the given offset. Past either end of the level,
+        /// or when the root does not lead to the vertex, it returns the vertex itself.
+        /// </summary>
+        private BooleanVertex GetNeighbourOnLevel(BooleanVertex vertex, int offset)
+        {
+            var level = GetLevelOf(vertex);
+            var index = level.IndexOf(vertex) + offset;
+            if (index < 0 || index >= level.Count)
+            {
+                return vertex;
+            }
+            return level[index];
+        }
     }
 }
